Adding a mod can leave its dependencies silently incomplete. Only a few levels of dependencies are followed. Anything deeper, or any dependency the Workshop returns no details for, simply disappears from the add result. The user then installs a set that probably will not load. Refreshing the library has a similar gap: when an update makes a mod require a new dependency, the library never learns about it. Adds should report every dependency that could not be resolved, kept apart from the requested ids that were not found. Refresh should record the new dependencies of updated mods the same way an add records them.

Today AddAsync expands collections and then runs a loop bounded by MaxDependencyRounds. Each round fetches details for the pending ids, stores every returned item in `known`, and queues any child that is not yet known. When the loop stops, whatever is still in `pending` is dropped. A dependency whose id was asked for but got no details is also dropped: it never enters `known`, and nothing records that a known item wanted it. The result only reports `NotFound`, and that is computed from `requested`, so dependency gaps never appear anywhere. The comment on the constant says as much. Deeper dependencies "are not reported in NotFound, which checks only requested ids", and they are reported nowhere else either.

Take a chain of five mods, A→B→C→D→E, where only A is requested. With four rounds, round 0 learns A and queues B, round 1 learns B and queues C, round 2 learns C and queues D, and round 3 learns D and queues E. The loop then ends with E pending. Today the result has Ids A, B, C and D, Dependencies 3, and an empty NotFound. Nothing hints that E is required. After the change the same call returns the same four ids and the same count, plus E in a new MissingDependencies list.

RefreshAsync has the other half of the problem. It fetches details for every stored mod and upserts title, size, preview and timestamp. It ignores `item.Children` entirely. If an author ships an update that adds a required mod, the stored mod is marked as having an update, but the new requirement is never fetched or recorded. The panel would then download the updated mod without what it now needs.

Both problems share one cause: the dependency walk lives inline in AddAsync and cannot be reused or inspected afterwards. I am pulling it into a private ResolveAsync. It takes the start ids, the `known` dictionary to fill, and a predicate that says which ids need no fetch. It runs the same bounded rounds. It returns every child of a known item that the predicate still rejects. That one return value covers both cases: dependencies cut off by the round limit, and dependencies asked for that got no details.

Why a predicate rather than just `known.ContainsKey`? Refresh needs a different notion of "already have". A dependency that is already a stored mod must not be fetched again or reported as missing, even if its own refresh details happened not to come back. So Add passes `known.ContainsKey`, and Refresh passes `c => known.ContainsKey(c) || mods.Get(c) is not null`. For Add the behaviour of the loop is exactly what it is now. A dependency already in the library but not requested is still fetched and counted as "already in library". Keeping that matters because Dependencies and Ids are computed from `known` and must not shift.

Storing an item is the other piece both paths need. The existing-folder-or-free-name logic moves into a private Record method that upserts the item and returns whether it was new. AddAsync uses the returned flag to choose between `added` and `already`, exactly as the inline `existing is null` test did. The comment about an existing mod keeping its folder moves with that logic.

For AddResult I append a MissingDependencies parameter at the end of the positional record. Existing property reads such as Added, NotFound and Ids keep working. The add endpoint only reads the result, so the change is compatible there. The JSON it returns probably gains one field, which is the point. I filter out ids that are in `requested`. A requested id that is also some other mod's dependency and got no details is already in NotFound, and listing it twice would be confusing. The doc comment on the record and the one on MaxDependencyRounds both need rewriting, since the constant's comment would otherwise say depth-limited dependencies go unreported.

In RefreshAsync, the loop over details now also puts each refreshed item into a local `known`. This happens only for items whose mod still exists, so the existing rule that returned ids no longer in the store are skipped still holds. I snapshot the refreshed ids. Then I call ResolveAsync with the children of all refreshed items as the start. Every item it learns that was not one of the refreshed mods gets recorded through Record.

Refresh has no way to report unresolved dependencies, because its return type is the list of mods with updates and the updater relies on that. So the missing list is discarded there. A later add or refresh will try again.

One subtlety: ResolveAsync receives `known.Values.SelectMany(...)` as a lazy sequence while it also writes into `known`. It materialises the start with `Distinct().Where(...).ToList()` before the first round, so the dictionary is never mutated during that enumeration. The final `SelectMany` over `known.Values` happens after the loop, so it is safe too. Cycles are harmless, because anything already in `known` is rejected by the predicate both when queuing and when computing the result.

A second example, for refresh. Stored mod A had no children. Its fresh details now list X, which is not in the store. Today refresh upserts A and returns A if UpdateAvailable is set; X is never seen. With the change, X is fetched in round 0 and recorded under a folder from FolderFor, such as "@Some-Title". If X itself requires Y, which is stored, Y is not fetched. Whether a freshly recorded, never-installed X shows up in the returned update list depends on how ModStore computes UpdateAvailable. That probably compares the remote timestamp with an installed value, so I still have to check it. Either way the install endpoint can now see and download X.

The returned list of missing dependencies is distinct and in the order children appear across `known.Values`. Nothing promises that order, so callers should treat it as a set.

Tests should pin down several cases. A five-deep chain must report the last id in MissingDependencies and leave NotFound empty. A dependency whose details are absent must be reported. A requested id that is missing and also a child must appear only in NotFound. Dependencies and Ids must be unchanged for a simple requested-plus-dependencies case. For refresh, a new child must be recorded, a child already in the store must not be re-fetched, and a returned id absent from the store must still be skipped. The file's header comment also gets one more sentence so it stays true about what refresh and add now do.

@@ -2,7 +2,9 @@
  * Adds Steam Workshop items to the mod library. Collection ids are expanded into their member
  * mods, and details are then fetched in rounds so that dependencies are pulled in. Each item is
  * recorded in the mod store under a folder name that is reused if the mod already exists and
- * generated otherwise. Refresh re-reads details for every stored mod. Install passes the library
+ * generated otherwise. Dependencies an add cannot resolve are reported. Refresh re-reads details for
+ * every stored mod and records any dependency those mods now require that the library lacks.
+ * Install passes the library
  * directory to the Steam service with a callback that marks a mod installed only once its content
  * folder holds entries. Removal refuses mods still used by a named instance.
  */
@@ -15,14 +17,17 @@
 
 /// <summary>
 /// Added and AlreadyInLibrary hold titles, NotFound holds requested ids that got no details,
-/// Dependencies is a count, and Ids lists every resolved id, dependencies included.
+/// Dependencies is a count, Ids lists every resolved id, dependencies included, and
+/// MissingDependencies holds ids that a resolved mod requires but that got no details or lie deeper
+/// than the dependency rounds reach. Requested ids are never listed there, only in NotFound.
 /// </summary>
 public sealed record AddResult(
     IReadOnlyList<string> Added,
     IReadOnlyList<string> AlreadyInLibrary,
     IReadOnlyList<long> NotFound,
     int Dependencies,
-    IReadOnlyList<long> Ids);
+    IReadOnlyList<long> Ids,
+    IReadOnlyList<long> MissingDependencies);
 
 ///<summary>Bibliothèque de mods Steam Workshop : ajout (liens ou collections, dépendances comprises), rafraîchissement
 /// des infos et téléchargements via SteamCMD.</summary>
@@ -30,8 +35,9 @@
     SteamWorkshopApi api, ModStore mods, WorkshopLibrary library, SteamService steam, InstanceStore instances)
 {
     /// <summary>
-    /// Dependencies nested deeper than this are never fetched, and they are not reported in
-    /// NotFound, which checks only requested ids.
+    /// Dependencies nested deeper than this are never fetched. They are not reported in NotFound,
+    /// which checks only requested ids, but in MissingDependencies, together with dependencies
+    /// that got no details.
     /// </summary>
     private const int MaxDependencyRounds = 4;
 
@@ -54,39 +60,20 @@
         requested = requested.Distinct().ToList();
 
         var known = new Dictionary<long, WorkshopItem>();
-        var pending = requested;
-        // Each round learns the pending ids and queues their unknown children. For A→B→C, round 0
-        // learns A and queues B, round 1 learns B and queues C, and round 2 learns C.
-        for (var round = 0; round < MaxDependencyRounds && pending.Count > 0; round++)
-        {
-            var detail = await api.GetDetailsAsync(pending, ct);
-            var next = new List<long>();
-            foreach (var item in detail)
-            {
-                known[item.Id] = item;
-                next.AddRange(item.Children.Where(c => !known.ContainsKey(c)));
-            }
-            // Filtered again because a child queued early in the batch may be learned later in the
-            // same batch.
-            pending = next.Distinct().Where(c => !known.ContainsKey(c)).ToList();
-        }
+        var missing = await ResolveAsync(requested, known, known.ContainsKey, ct);
 
         var added = new List<string>();
         var already = new List<string>();
         foreach (var item in known.Values)
-        {
-            var existing = mods.Get(item.Id);
-            // An existing mod keeps its folder so copies already synced under that name stay
-            // valid.
-            var folder = existing?.FolderName ?? mods.FreeFolderName(FolderFor(item.Title, item.Id), item.Id);
-            mods.Upsert(item.Id, item.Title, folder, item.SizeBytes, item.PreviewUrl, item.TimeUpdated);
-            (existing is null ? added : already).Add(item.Title);
-        }
+            (Record(item) ? added : already).Add(item.Title);
         var notFound = requested.Where(id => !known.ContainsKey(id)).ToList();
         var knownIds = known.Keys.ToList();
+        // A requested id that is also some mod's dependency is reported once, in NotFound.
+        var missingDependencies = missing.Where(id => !requested.Contains(id)).ToList();
         // Example: 3 requested, 2 found, 4 dependencies gives known.Count 6, minus 2 found
         // requested, which is 4.
-        return new AddResult(added, already, notFound, known.Count - requested.Count(known.ContainsKey), knownIds);
+        return new AddResult(added, already, notFound, known.Count - requested.Count(known.ContainsKey), knownIds,
+            missingDependencies);
     }
 
     public async Task<IReadOnlyList<Mod>> RefreshAsync(CancellationToken ct)
@@ -96,12 +83,21 @@
         // Mods missing from the response keep their stored data, and returned ids no longer in the
         // store are skipped.
         var detail = await api.GetDetailsAsync(current.Select(m => m.Id), ct);
+        var known = new Dictionary<long, WorkshopItem>();
         foreach (var item in detail)
         {
             var mod = mods.Get(item.Id);
             if (mod is null) continue;
             mods.Upsert(item.Id, item.Title, mod.FolderName, item.SizeBytes, item.PreviewUrl, item.TimeUpdated);
+            known[item.Id] = item;
         }
+        // Dependencies an update introduced are recorded as an add would record them; those already
+        // in the store need no fetch. Unresolved ones cannot be reported here and are retried later.
+        var refreshed = known.Keys.ToHashSet();
+        await ResolveAsync(known.Values.SelectMany(i => i.Children), known,
+            c => known.ContainsKey(c) || mods.Get(c) is not null, ct);
+        foreach (var item in known.Values.Where(i => !refreshed.Contains(i.Id)))
+            Record(item);
         return mods.List().Where(m => m.UpdateAvailable).ToList();
     }
 
@@ -143,6 +139,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Fetches details for the start ids and, round by round, for their dependencies, adding each
+    /// returned item to known. Ids accepted by have are never fetched. Returns the dependency ids of
+    /// known items that are still unresolved, because no details came back or the rounds ran out.
+    /// </summary>
+    private async Task<List<long>> ResolveAsync(
+        IEnumerable<long> start, Dictionary<long, WorkshopItem> known, Func<long, bool> have, CancellationToken ct)
+    {
+        var pending = start.Distinct().Where(id => !have(id)).ToList();
+        // Each round learns the pending ids and queues their unknown children. For A→B→C, round 0
+        // learns A and queues B, round 1 learns B and queues C, and round 2 learns C.
+        for (var round = 0; round < MaxDependencyRounds && pending.Count > 0; round++)
+        {
+            var detail = await api.GetDetailsAsync(pending, ct);
+            var next = new List<long>();
+            foreach (var item in detail)
+            {
+                known[item.Id] = item;
+                next.AddRange(item.Children.Where(c => !have(c)));
+            }
+            // Filtered again because a child queued early in the batch may be learned later in the
+            // same batch.
+            pending = next.Distinct().Where(c => !have(c)).ToList();
+        }
+        return known.Values.SelectMany(i => i.Children).Where(c => !have(c)).Distinct().ToList();
+    }
+
+    /// <summary>Stores the item in the mod store and returns whether it was new to the library.</summary>
+    private bool Record(WorkshopItem item)
+    {
+        var existing = mods.Get(item.Id);
+        // An existing mod keeps its folder so copies already synced under that name stay
+        // valid.
+        var folder = existing?.FolderName ?? mods.FreeFolderName(FolderFor(item.Title, item.Id), item.Id);
+        mods.Upsert(item.Id, item.Title, folder, item.SizeBytes, item.PreviewUrl, item.TimeUpdated);
+        return existing is null;
+    }
+
     private static string FolderFor(string title, long id)
     {
         // Example: "Community Framework!" becomes "Community-Framework" and then
